When a cube collection is built from a dimension list that has already been fetched, the copied cube always gets an extra visual dimension after the real ones. Callers cannot ask for a cube that holds only the dimensions they passed in. A screen that lists real dimensions, or a test that counts them, then has to skip the extra entry itself. Please make the visual dimension optional when the cube is built from a dimension list. Existing callers must keep getting exactly what they get now, visual dimension included.

The constructor that takes an `OlapDimensionCollectionBase` builds one `EditorCubeObject`, initialises it, sets its `Database` and hands it to `DimensionsPopulate`. That method copies every dimension, hierarchy and level from the source, gives each copy the shared `_calculatedMembers`, and marks the copied dimensions and hierarchies as fetched. At the end it always calls `aCube.ChildDimensionAdd(new EditorVisualDimensionObject())` before marking the cube and its children fetched. Nothing the caller passes can stop that last addition. Every cube built this way therefore has one child more than the source collection had.

Take a source collection with two dimensions, Time and Product. Today the copied cube's `Children` holds three entries: the two copies, probably keyed by their IDs, and the visual dimension under the empty-string key, which is where `ChildrenReset` looks for it. A caller that only wants the real dimensions sees three entries and has to filter the empty key out. With the new option switched off, the same input gives exactly two entries, Time and Product, and nothing under the empty key.

I will add a seventh constructor parameter, a bool, to the copying constructor and pass it through to `DimensionsPopulate`. That method then adds the visual dimension only when the flag is true. The existing six-parameter constructor stays with its signature and documentation unchanged. It chains to the new one with `true`, and the test that builds a cube with the connection, database, cube ID, caption and calculated members uses the five-parameter constructor, which is untouched. The six-parameter path it does not use keeps producing the same three-entry result as before. The body moves into the new constructor unchanged in order: `BusinessObjectInitialize`, `Database`, populate, `Add`.

I considered a settable property on the collection instead. It would be read too late, because all the population happens inside the constructor. The cube is already complete and marked fetched by the time anyone could set the property. I also considered stripping the visual dimension out afterwards. That means removing a child from a collection already flagged fetched, and it puts the job on every caller. A constructor argument fits how this class already takes its inputs.

The constructor that fetches through `cube.Children.Fetch()` is left alone. There the dimension list comes from `ChildCollectionCreate` on the cube, and whether that adds a visual dimension is probably decided by the cube class, not here. An option on that constructor would promise something this class cannot enforce.

`ChildrenReset` needs no change. It already checks `cube.Children.Contains(string.Empty)` before casting the entry to `EditorVisualDimensionObject` and calling `CaptionReset`. Without the visual dimension it simply resets the levels and skips the caption step. The cast stays safe as long as no copied dimension has an empty ID. The copied dimensions take `source.ID` from real server dimensions, so that is probably never the case. I will update the comment next to the visual-dimension addition to say it is now conditional and that the reset tolerates its absence. I will also document the new parameter on both the new constructor and `DimensionsPopulate`.

A few edge cases need checking. An empty source collection with the flag on gives a cube whose only child is the visual dimension, as today. With the flag off it gives a cube with no children, still marked fetched, with an empty fetched child collection. The order of operations does not change, so `aCube.FetchedSet()` and `aCube.Children.FetchedSet()` still run after the last child is added whatever the flag is. `_calculatedMembers` is assigned in the new constructor before `DimensionsPopulate` runs, so the copied objects get the right collection on both paths.

A test should build the collection twice from the same two-dimension source, once through the six-parameter constructor and once with the flag set to false. For the first it should check that the cube has three children and that `Children.Contains(string.Empty)` is true. For the second it should check two children with no empty key. Calling `ChildrenReset` on the second collection should not throw. A third check, with the flag explicitly true, should match the six-parameter result, so the default is pinned to the old behaviour.

@@ -55,6 +55,22 @@
     /// <param name="aDimensions">the list of dimensions.</param>
     /// <param name="aCalculatedMembers">The cube's calculated members</param>
     public EditorCubeCollection(OlapConnectionInfo aConnectionInfo, string aDatabase, string aCubeID, string aCubeCaption, OlapDimensionCollectionBase aDimensions, OlapMemberCollectionBase aCalculatedMembers)
+      : this(aConnectionInfo, aDatabase, aCubeID, aCubeCaption, aDimensions, aCalculatedMembers, true) {
+      // no op
+    }
+
+    /// <summary>
+    /// Creates a list of cubes.
+    /// </summary>
+    /// <param name="aConnectionInfo">The connection details.</param>
+    /// <param name="aDatabase">The database the cubes belong to.</param>
+    /// <param name="aCubeID">The cube identifier.</param>
+    /// <param name="aCubeCaption">The cube caption.</param>
+    /// <param name="aDimensions">the list of dimensions.</param>
+    /// <param name="aCalculatedMembers">The cube's calculated members</param>
+    /// <param name="aIncludeVisualDimension">true to add the visual dimension after the copied dimensions;
+    /// false to give the cube only the dimensions copied from aDimensions.</param>
+    public EditorCubeCollection(OlapConnectionInfo aConnectionInfo, string aDatabase, string aCubeID, string aCubeCaption, OlapDimensionCollectionBase aDimensions, OlapMemberCollectionBase aCalculatedMembers, bool aIncludeVisualDimension)
       : base(aConnectionInfo, OlapFormsFrameworkDefs.TYPE_EditorCubeObject, aDatabase) {
       // Same as the constructor above, but the dimensions are copied from aDimensions rather than
       // fetched through Children.Fetch.
@@ -63,7 +79,7 @@
       EditorCubeObject cube = new EditorCubeObject(aCubeID, aCubeCaption, _calculatedMembers);
       BusinessObjectInitialize(cube);
       cube.Database = aDatabase;
-      DimensionsPopulate(cube, aDimensions);
+      DimensionsPopulate(cube, aDimensions, aIncludeVisualDimension);
       Add(aCubeID, cube);
     }
 
@@ -72,7 +88,8 @@
     /// </summary>
     /// <param name="aCube">The cube to initialize.</param>
     /// <param name="aDimensions">the list of dimensions.</param> 
-    private void DimensionsPopulate(EditorCubeObject aCube, OlapDimensionCollectionBase aDimensions) {
+    /// <param name="aIncludeVisualDimension">true to add the visual dimension after the copied dimensions.</param>
+    private void DimensionsPopulate(EditorCubeObject aCube, OlapDimensionCollectionBase aDimensions, bool aIncludeVisualDimension) {
       foreach (OlapDimensionObjectBase source in aDimensions.Values) {
         // Each copied dimension, hierarchy and level gets the same calculated members collection
         // as the cube.
@@ -104,9 +121,10 @@
         dimension.FetchedSet();
         dimension.Children.FetchedSet();
       } // foreach
-      // Added after the real dimensions. ChildrenReset finds this dimension under the empty-string
-      // key.
-      aCube.ChildDimensionAdd(new EditorVisualDimensionObject());
+      // Added after the real dimensions when asked for. ChildrenReset finds this dimension under the
+      // empty-string key and skips the caption reset when it is absent.
+      if (aIncludeVisualDimension)
+        aCube.ChildDimensionAdd(new EditorVisualDimensionObject());
       aCube.FetchedSet();
       aCube.Children.FetchedSet();
     }
